A folder cleanup command that has been put off keeps its next due time in its row, yet every call for it before that time still opens a dedicated, unpooled SQL Server connection and takes the application lock, only to answer Retry. A command can be put off for as long as a day, so these calls may far outnumber the ones that do work. Answering for a command that is not yet due should cost no lock and no dedicated connection. Results must stay the same in every case, including missing rows and rows of another kind or catalog. One extra light read for commands that are due is acceptable.

The method treats CreatedUtc as the moment a command is next due. When a run does not complete, it writes a time in the future into that column, and later calls are expected to come back with Retry until the time passes. That is a sound way to defer work, but the check that enforces it sits at the far end of the expensive part: it runs only after the dedicated connection is open and the session-owned lock is held.

That connection is not cheap. Pooling is off for it, deliberately, so that closing it ends the session and any lock the session owns. Each call therefore pays for a full login. A call that ends in Retry because of the date pays for the login, the lock, the row read, the release in the finally block and the teardown, and the only part of this that decides anything is the row read.

Take a command whose longest delay, 24 * 60 * 60 seconds, is written at 12:00 UTC, so CreatedUtc is 12:00 the next day. A call at 12:01 today finds a value later than DateTime.UtcNow and returns Retry, but only from inside the lock. If something asks once a minute, that is well over a thousand logins in a day for one idle command. With the date looked at first, the same 12:01 call reads the row once through the entity layer, sees the same future value and returns the same Retry with no lock connection opened. How often deferred commands are really asked about depends on the scheduler, which I still have to check, but the method handles that case explicitly, so it ought to be cheap.

Switching pooling back on is the other obvious way to save the login. I leave it alone. The comment ties the lock's lifetime to the session ending on close, and a pooled session outlives the close, so every failure around taking and releasing the lock would need a second look. It would also still leave the lock and release round trips in place for a call that has nothing to do. Reading first removes all of that for deferred commands and leaves the locking rules untouched.

The early read must not replace the one under the lock. Suppose two sessions both see a due row. The first takes the lock, runs the command, pushes CreatedUtc ahead and releases. The second then gets the lock with a stale picture in hand. It has to load the row again and test the date again, otherwise it would run a command that has just been deferred. So the locked path keeps its own fresh load and its own checks, and the early look is only ever allowed to say "not yet".

I also keep the early answer narrow, so that no result changes. It applies only when the row exists, is a folder command for the given catalog, and has a future date. A missing row still goes to the lock and comes back as Complete from there. A row of another kind or catalog still goes to the lock and comes back as Blocked, even if its date is in the future, because today that check comes before the date check. Answering those two cases early would be tempting, but while another session holds the lock the answer today is probably Retry, and I do not want to alter that.

For a deferred folder command of the right catalog, both outcomes of the lock lead to Retry as far as the result goes: either the lock is taken and the date check says so, or it is held elsewhere. That makes this the one case where skipping the lock is safe. A null CreatedUtc counts as due now and continues to do so, and a date exactly equal to the current time is due as well, since the comparison is strictly greater.

Because the kind, catalog and date conditions are now needed in two places, I want each written once and shared, so the early look and the locked check cannot drift apart. The inverted kind and catalog test is the plain negation of the present one: a mismatch in either still gives Blocked.

There is a cost. A command that is due pays for one more primary-key read, probably on a pooled connection, which is small beside the login and the cleanup itself. Also, when the database is unreachable, the first failure now comes from the entity layer's read instead of the lock connection, so the wait before the exception follows that layer's timeout. That is worth checking against the configured connection string.

A test should pin down that a folder command dated an hour ahead returns Retry while its row stays unchanged and no application lock is requested. It should also cover a future-dated row with the wrong catalog, which must still give Blocked, a missing row, which must still give Complete, and a row whose date moves ahead between the first read and the lock, which must give Retry without running the cleanup.

@@ -1,6 +1,7 @@
 /*
  * Runs one stored folder-cleanup command under a session-owned SQL Server application lock named
- * after the command id, so only one session works on that command at a time. With the lock held it
+ * after the command id, so only one session works on that command at a time. A command whose due
+ * time is still ahead gets Retry from a plain read, with no lock taken. With the lock held it
  * loads the command row, checks that it is a folder command for the given catalog, and passes its
  * parsed request to the cleanup processor. A Complete result deletes the row; any other result
  * writes back the attempt count and pushes CreatedUtc forward, which acts as the time the command
@@ -21,6 +22,12 @@
     {
         public static DeferredFolderCleanupResult Process(Guid commandId, Guid catalogId)
         {
+            // The lock needs a login of its own, which is wasted on a command that is not due yet.
+            // This read can only end the call early; a due command is loaded and checked again
+            // under the lock.
+            if (IsDeferredBeforeLock(commandId, catalogId))
+                return DeferredFolderCleanupResult.Retry;
+
             // With pooling off, closing this connection ends the SQL session, and a Session-owned
             // app lock ends with it.
             var builder = new SqlConnectionStringBuilder(esConfigSettings.DefaultConnection.ConnectionString)
@@ -58,16 +65,13 @@
                     if (!serviceCommand.LoadByPrimaryKey(commandId))
                         return DeferredFolderCleanupResult.Complete;
 
-                    if (serviceCommand.ServiceEnum != ServiceEnum.Folder ||
-                        serviceCommand.CatalogId != catalogId)
+                    if (!IsFolderCommandFor(serviceCommand, catalogId))
+                        return DeferredFolderCleanupResult.Blocked;
+
+                    if (IsDeferred(serviceCommand))
                     {
-                        return DeferredFolderCleanupResult.Blocked;
-                    }
-
-                    if (serviceCommand.CreatedUtc.HasValue &&
-                        serviceCommand.CreatedUtc.Value > DateTime.UtcNow)
-                    {
-                        // Protect against future-dated rows becoming immediately due.
+                        // Another session may have run the command and moved its date between the
+                        // read before the lock and this one.
                         return DeferredFolderCleanupResult.Retry;
                     }
 
@@ -129,8 +133,8 @@
                             ? 24 * 60 * 60
                             : madeProgress ? 3
                             : Math.Min(60 * 60, 30 * Math.Pow(2, Math.Min(nextAttempt - 1, 7)));
-                        // A future CreatedUtc makes the date check above return Retry until this
-                        // time passes.
+                        // A future CreatedUtc makes later calls return Retry, before they take the
+                        // lock, until this time passes.
                         serviceCommand.CreatedUtc = DateTime.UtcNow.AddSeconds(delay);
                         serviceCommand.Save();
                     }
@@ -161,5 +165,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the row without the lock and tells whether the call can already end as Retry.
+        /// A missing or mismatched row gives false, so that the locked path decides on it.
+        /// </summary>
+        private static bool IsDeferredBeforeLock(Guid commandId, Guid catalogId)
+        {
+            var serviceCommand = new ServiceCommand();
+            return serviceCommand.LoadByPrimaryKey(commandId) &&
+                IsFolderCommandFor(serviceCommand, catalogId) &&
+                IsDeferred(serviceCommand);
+        }
+
+        private static bool IsFolderCommandFor(ServiceCommand serviceCommand, Guid catalogId)
+        {
+            return serviceCommand.ServiceEnum == ServiceEnum.Folder &&
+                serviceCommand.CatalogId == catalogId;
+        }
+
+        private static bool IsDeferred(ServiceCommand serviceCommand)
+        {
+            // A command without a date is due at once.
+            return serviceCommand.CreatedUtc.HasValue &&
+                serviceCommand.CreatedUtc.Value > DateTime.UtcNow;
+        }
     }
 }
